The paste rule tests try most rules on a single pair of nodes. The link refusal is checked only for x onto y in element A, the sibling class rule only for Other onto Base, the attribute rule only on one interface, and the ban on moving a class into its own subclass only one level deep. A rule that holds just for that pair, or in that direction, would still pass. Each of these rules should be checked on several pairs of its kind, including deeper subclasses, and a refused drop should be shown not to affect the next one.

The tests about links, sibling classes, attributes and subclasses all have the same shape: one fixed source, one fixed target, and a set of expectations on the result. Each expectation is sound, but the rule behind it speaks of a kind of pair, not of the two nodes that happen to be chosen. The test names say "of one element", "on a sibling class" and "into its own subclass", while the bodies prove this for one instance each.

The link test shows the gap well. It drops ax on ay and expects "Create InternalLink" in the refused list with the text "Interfaces of the same object cannot be linked." It then drops ax on bz and expects the link to be offered. Source is ax in both calls, so nothing shows that the answer is the same when ax is the target, or when the shared owner is B rather than A.

Part of the reason is the small document. B has only the interface z, so a pair within B cannot be formed at all. Base has Child and nothing below it, so the only subclass move that can be tried is the one from a class to its direct child. Before the tests can cover more pairs, the document needs a second interface in B and one more level under Child.

I add an interface w with ID bw to B, and a class Grandchild inside Child. Both are additions next to what is there: the IDs ax, ay and bz and the names Base, Child and Other stay, so every pair the tests use today can still be formed. The summary above the document describes its shape, so it has to mention the two interfaces per element and the third class level.

For the cases themselves I turn the facts into theories with inline data. The alternative is to repeat the GetActions call several times inside each fact, as the link test already does with two calls. That stops at the first failing pair and hides the others, while a theory reports each pair under its own arguments. The expectations then stand once and apply to every pair, and Xunit is already imported, so nothing new is needed.

The link test mixes two expectations, so I split it. The first half becomes a theory for interfaces of one element, with ax on ay, ay on ax, and bz on bw. For each pair the link must be missing from the offered names, and must be the single refused entry with its reason. The second half covers ax on bz, bz on ax, and ay on bw, where the link must be offered, nothing is refused and the additional information is empty.

Splitting must not lose something the present test proves quietly: its second call runs after a refusal, so it also shows that the reason text does not stick to the option. If the offered half simply stood alone, that would be gone. So it first drops ax on ay, confirms that one action is refused, and only then asks for its own pair. All three pairs of that theory now carry this check.

The sibling class test has a weakness in its last expectation. It compares the default name of the new version with the literal "Other", and the source is always Other. A rule that took the name from some fixed place would pass just as well. With Base dropped on Other as a second case, the expected value has to follow the source, so I compare with the source argument instead of a literal.

Concretely, for Other on Base the proposed name must be "Other", both under the present lines and under the new ones. For Base on Other the present lines check nothing, and the new ones require "Base". The same second case also requires the move, derive and copy actions and the default "Assign reference". Base has subclasses and Other has none, so this also shows that having subclasses does not disturb the sibling rule.

The attribute test drops p on bz, and p and bz both sit in B. That leaves open whether the offer of move and then copy depends on the two being in the same element. I keep bz and add ax and ay, which belong to A. The exact order, move first and copy second, and the check that the default is the very same object as the second entry hold for each target as they stand.

The subclass test matters most, because a wrong move there would put a class inside itself. Base on Child is the only case now, and a check that merely compared the target's direct parent with the source would satisfy it. With Base on Grandchild the direct parent is Child, so such a check would wrongly keep the move, and the new case would fail. Child on Grandchild is added as well, so that the source need not be the top class of the library.

I expect the rule to look at the whole chain above the target, since the reason for it is the same at any depth. I infer that from the purpose of the rule, so Base on Grandchild is the one case whose outcome should be confirmed first. If it fails, the rule is what needs mending, and weakening the case would be the wrong answer.

A refusal test alone would also pass if the move were dropped far too often. So I add the opposite: Other on Child, Other on Grandchild and Child on Other must all offer the move. In none of these does the target lie under the source. Each case first makes the refused drop of Base on Child, so it also shows that dropping the move for one pair does not carry over to the next, which goes one step beyond the existing look at the static table.

I leave out pairs whose right answer the present tests do not suggest, such as dropping Child back on Base, which is already its parent. Whether a move makes sense there is a decision for the rules, and a test should not settle it by guessing. No production code is touched. The one thing to notice from outside is that the link test becomes two tests with new names, so anyone who selects it by its full name has to adapt the filter.

@@ -25,17 +25,18 @@
     public class PasteRulesTests
     {
         /// <summary>
-        /// A and B each have interfaces, so links within one element and across two elements can be
-        /// tried. Base has a subclass Child and a sibling Other for the class rules.
+        /// A and B each have two interfaces, so links within either element and across the two can be
+        /// tried. Base has a subclass Child, which has a subclass Grandchild of its own, and a
+        /// sibling Other for the class rules.
         /// </summary>
         private const string Document =
             "<CAEXFile xmlns='http://www.dke.de/CAEX' SchemaVersion='3.0' FileName='paste.aml'>" +
             "<InstanceHierarchy Name='Plant'>" +
             "<InternalElement Name='A' ID='a'><ExternalInterface Name='x' ID='ax'/><ExternalInterface Name='y' ID='ay'/></InternalElement>" +
-            "<InternalElement Name='B' ID='b'><Attribute Name='p'/><ExternalInterface Name='z' ID='bz'/></InternalElement>" +
+            "<InternalElement Name='B' ID='b'><Attribute Name='p'/><ExternalInterface Name='z' ID='bz'/><ExternalInterface Name='w' ID='bw'/></InternalElement>" +
             "</InstanceHierarchy>" +
             "<InterfaceClassLib Name='Interfaces'>" +
-            "<InterfaceClass Name='Base'><InterfaceClass Name='Child'/></InterfaceClass>" +
+            "<InterfaceClass Name='Base'><InterfaceClass Name='Child'><InterfaceClass Name='Grandchild'/></InterfaceClass></InterfaceClass>" +
             "<InterfaceClass Name='Other'/>" +
             "</InterfaceClassLib>" +
             "</CAEXFile>";
@@ -77,44 +78,64 @@
             Assert.Empty(refused);
         }
 
-        [Fact]
-        public void LinkingInterfaces_OfOneElement_IsRefusedWithTheReason_OfTwoElementsOffered()
+        [Theory]
+        [InlineData("ax", "ay")]
+        [InlineData("ay", "ax")]
+        [InlineData("bz", "bw")]
+        public void LinkingInterfaces_OfOneElement_IsRefusedWithTheReason(string source, string target)
         {
-            // ax and ay both belong to A, so the link moves to the refused list with its reason.
-            // In the second call, ax and bz lie in A and B, so the link is offered with empty
-            // additional information.
-            var sameElement = PasteActions.GetActions(null, Node("ax"), Node("ay"), out var refused);
+            // Both interfaces belong to A, or both to B, so the link moves to the refused list with
+            // its reason, whichever of the two is dropped on the other.
+            var sameElement = PasteActions.GetActions(null, Node(source), Node(target), out var refused);
 
             Assert.DoesNotContain("Create InternalLink", Names(sameElement));
             var link = Assert.Single(refused);
             Assert.Equal("Create InternalLink", link.Option.Name);
             Assert.Equal("Interfaces of the same object cannot be linked.", link.Option.AdditionalInformation);
+        }
 
-            var twoElements = PasteActions.GetActions(null, Node("ax"), Node("bz"), out refused);
+        [Theory]
+        [InlineData("ax", "bz")]
+        [InlineData("bz", "ax")]
+        [InlineData("ay", "bw")]
+        public void LinkingInterfaces_OfTwoElements_IsOffered_AlsoAfterARefusal(string source, string target)
+        {
+            // One interface lies in A and the other in B, so the link is offered. The refused drop
+            // before it must not leave its reason behind as additional information.
+            PasteActions.GetActions(null, Node("ax"), Node("ay"), out var refused);
+            Assert.Single(refused);
+
+            var twoElements = PasteActions.GetActions(null, Node(source), Node(target), out refused);
 
             Assert.Contains("Create InternalLink", Names(twoElements));
             Assert.Empty(refused);
             Assert.Equal("", twoElements.First(a => a.Option.Name == "Create InternalLink").Option.AdditionalInformation);
         }
 
-        [Fact]
-        public void AClassOnASiblingClass_DefaultsToTheReference_AndANewVersionKeepsItsName()
+        [Theory]
+        [InlineData("Other", "Base")]
+        [InlineData("Base", "Other")]
+        public void AClassOnASiblingClass_DefaultsToTheReference_AndANewVersionKeepsItsName(string source, string target)
         {
-            // Other and Base are sibling InterfaceClasses. For this pair the default is Assign
-            // reference, and the new-version action proposes the source's own name, Other.
-            var actions = PasteActions.GetActions(null, Node(null, "Other"), Node(null, "Base"), out _);
+            // Other and Base are sibling InterfaceClasses. In either direction the default is Assign
+            // reference, and the new-version action proposes the source's own name.
+            var actions = PasteActions.GetActions(null, Node(null, source), Node(null, target), out _);
 
             Assert.Contains(PasteActions.MOVE_ACTION, Names(actions));
             Assert.Contains(PasteActions.DERIVE_ACTION, Names(actions));
             Assert.Contains(PasteActions.COPY_ACTION, Names(actions));
             Assert.Equal("Assign reference", actions.DefaultAction.Option.Name);
-            Assert.Equal("Other", actions.First(a => a.Option.Name == PasteActions.CREATE_VERSION_ACTION).Option.DefaultName);
+            Assert.Equal(source, actions.First(a => a.Option.Name == PasteActions.CREATE_VERSION_ACTION).Option.DefaultName);
         }
 
-        [Fact]
-        public void AnAttributeOnAnInterface_OffersMoveAndCopyOnce_CopyByDefault()
+        [Theory]
+        [InlineData("ax")]
+        [InlineData("ay")]
+        [InlineData("bz")]
+        public void AnAttributeOnAnInterface_OffersMoveAndCopyOnce_CopyByDefault(string target)
         {
-            var actions = PasteActions.GetActions(null, Node(null, "p"), Node("bz"), out _);
+            // p belongs to B, as bz does, while ax and ay belong to A. The offer is the same.
+            var actions = PasteActions.GetActions(null, Node(null, "p"), Node(target), out _);
 
             // The order is part of the check: move comes first and copy second, each exactly once,
             // and the default is the same object as the second entry.
@@ -122,13 +143,32 @@
             Assert.Same(actions[1], actions.DefaultAction);
         }
 
-        [Fact]
-        public void AClassIsNotMovedIntoItsOwnSubclass_AndTheRuleTableKeepsTheMove()
+        [Theory]
+        [InlineData("Other", "Child")]
+        [InlineData("Other", "Grandchild")]
+        [InlineData("Child", "Other")]
+        public void AClassMayMoveOntoAClassOutsideItsOwnSubclasses_AlsoAfterARefusal(string source, string target)
         {
-            // Child lies under Base, so moving Base onto it would put a class inside its own
-            // subclass. The move is dropped for this pair only, while the static table for
-            // InterfaceClass onto InterfaceClass still lists it.
-            var actions = PasteActions.GetActions(null, Node(null, "Base"), Node(null, "Child"), out _);
+            // The target does not lie under the source, so the move is offered, even right after a
+            // drop for which it was dropped.
+            var ontoSubclass = PasteActions.GetActions(null, Node(null, "Base"), Node(null, "Child"), out _);
+            Assert.DoesNotContain(PasteActions.MOVE_ACTION, Names(ontoSubclass));
+
+            var actions = PasteActions.GetActions(null, Node(null, source), Node(null, target), out _);
+
+            Assert.Contains(PasteActions.MOVE_ACTION, Names(actions));
+        }
+
+        [Theory]
+        [InlineData("Base", "Child")]
+        [InlineData("Base", "Grandchild")]
+        [InlineData("Child", "Grandchild")]
+        public void AClassIsNotMovedIntoItsOwnSubclass_AndTheRuleTableKeepsTheMove(string source, string target)
+        {
+            // The target lies under the source, directly or one level deeper, so the move would put
+            // a class inside its own subclass. The move is dropped for such pairs only, while the
+            // static table for InterfaceClass onto InterfaceClass still lists it.
+            var actions = PasteActions.GetActions(null, Node(null, source), Node(null, target), out _);
 
             Assert.DoesNotContain(PasteActions.MOVE_ACTION, Names(actions));
             Assert.Contains(PasteActions.MOVE_ACTION, Names(PasteActions.ElementPasteActions[("InterfaceClass", "InterfaceClass")]));
